Relative paths come out wrong when sources live on network shares. When a file and the folder it should be made relative to sit on two different UNC shares (\\server\share\...), the result is a chain of "..\" pointing at a folder that cannot be reached. A file on another share should stay absolute, as a file on another drive already does. Paths on the same share should still come out relative.

GetRelativeFileName guards against unrelated roots by comparing GetDriveLetter of the file and of the folder, and it returns the file unchanged when they differ. GetDriveLetter only knows the "C:" form and gives "" for anything else. A UNC path therefore looks like a path with no root at all, and two paths on different servers or shares pass the guard. SplitPath then keeps the leading empty part of "\\" and drops the second one, so both lists start with "". That first part always matches, so common is at least 1 and the early return for common == 0 never fires.

Take file \\build1\src\a\b.cpp and dir \\build2\src\proj. The parts are "", build1, src, a, b.cpp and "", build2, src, proj, so common is 1. Today the result is ..\..\..\build1\src\a\b.cpp, a path that climbs out of \\build2 and can never resolve. I want the file returned unchanged. For file \\build1\src\a\b.cpp and dir \\build1\src\proj, common is 3 and the answer ..\a\b.cpp is already right. It has to stay that way, because files on one share should still be relative to each other.

I could make GetDriveLetter itself return "\\SERVER\SHARE" for UNC paths, but callers use its value as a key. CalculateCommonRoots stores roots under it, and the merge code compares GetDriveLetter(singlePath) against those keys. Changing what it returns would shift behaviour well beyond the relative-path case. So I add a small private helper, GetPathRoot, that returns "\\SERVER\SHARE" in upper case for a UNC path, since server and share names are not case sensitive. For anything else it falls back to GetDriveLetter. Only the guard in GetRelativeFileName switches to it. Forward slashes are normalised first, matching how SplitPath treats "/". A truncated UNC path such as "\\server" with no share uses the whole upper-cased path as its root. That path only counts as the same root as one that is identical apart from case and slash direction.

The other cases keep their results. A UNC file against "C:\x" already returned the file, because "" differs from "C", and it still does. Two plain relative paths both have root "" as before. Two drive-letter paths compare as before. GetRelativeFilePaths and GetRelativeToProjectRoot both go through GetRelativeFileName, so they get the same fix for free. GetRelativeToProjectRoot also hands back a rooted UNC result untouched, since Path.IsPathRooted is true for it. The doc comment of GetRelativeFileName must now mention network shares next to drives.

A test should cover both examples above: the different-share pair returns the file as given, and the same-share pair gives ..\a\b.cpp. A third pair should differ only in the case of the server name and still come out relative. A drive-letter pair such as c:\a\b.cpp against c:\a\c should keep giving ..\b.cpp.

@@ -51,6 +51,19 @@
             return string.Empty;
         }
 
+        // Returns the root a path starts on: \\SERVER\SHARE in upper case for a UNC path, else its drive letter
+        static string GetPathRoot(string path)
+        {
+            if (path != null && path.Length > 2 && (path.StartsWith(@"\\") || path.StartsWith("//")))
+            {
+                string[] parts = path.Replace('/', '\\').Substring(2).Split('\\');
+                if (parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0)
+                    return (@"\\" + parts[0] + @"\" + parts[1]).ToUpper();
+                return path.Replace('/', '\\').ToUpper();
+            }
+            return GetDriveLetter(path);
+        }
+
         // Splits a path into its folder names, with '.' and '..' resolved
         static ArrayList SplitPath(string path)
         {
@@ -69,11 +82,11 @@
 
         /// <summary>
         /// Returns the path of file relative to dir, with '\' as separator; a folder, ending in a separator, keeps a trailing '\'.
-        /// A file on another drive than dir stays absolute.
+        /// A file on another drive or network share (\\server\share) than dir stays absolute.
         /// </summary>
         public static string GetRelativeFileName(string file, string dir)
         {
-            if (GetDriveLetter(file) != GetDriveLetter(dir))
+            if (GetPathRoot(file) != GetPathRoot(dir))
                 return file;
             ArrayList fileParts = SplitPath(file);
             ArrayList dirParts = SplitPath(dir);
